Several diagnostics tests promise more than they check, and one of them cannot run on Windows. The GPU test says it reads each GPU, yet its fake output has a single line. A client that stopped after the first line would still pass. The same test calls a Unix-only API without any guard, so on Windows it throws before checking anything, including the missing-executable case, which needs no script.

Two smaller gaps:
- The localization test claims to name a missing key but only tries a whitespace value.
- The crash-log test never checks that appended entries keep their order.

Each test should verify what its name and comments claim.

The GPU test writes a shell script that echoes one comma-separated line. It marks the script executable with File.SetUnixFileMode and then uses Assert.Single on the result of QueryAsync. Its name says it reads each GPU, but with only one line of output it cannot tell a client that parses every line from one that parses only the first, or one that returns GPUs in the wrong order. The comment says the script and SetUnixFileMode limit the test to Unix-like systems, but nothing enforces that. SetUnixFileMode is unsupported on Windows and throws there. So the test fails on Windows and never reaches the missing-executable assertion, which would have worked fine on that platform.

My plan for that test has three parts. First, the missing-executable check moves to the top, because it needs no script and can run everywhere. Second, an OperatingSystem.IsWindows() guard returns before the script is written, which makes the existing comment true. The guard also tells the platform analyzer that SetUnixFileMode is only reached off Windows. Third, the script echoes two lines and the result is checked with Assert.Collection, which pins both the count and the order.

I considered writing a batch file on Windows instead of skipping. That would depend on how NvidiaSmiClient starts its process and what arguments it passes, which I would still have to check. The guard is the honest minimum.

For the second GPU line I use a neutral name and plain numbers: "Second GPU, 5, 1024, 6144, 45, 70, 12, 1200". At 1024 MiB per GB, as the existing 2048 → 2 and 24576 → 24 imply, that line should become GpuTelemetry("Second GPU", 5, 1, 6, 45, 70, 12, 1200). I keep "[N/A]" only in the sixth field, where the test already shows it maps to null. I also avoid values like 512 MiB, whose whole-GB result would depend on a rounding rule the test does not state.

Under the present script, a client that reads one line yields one item and passes. Under the new script it yields one item where Collection expects two, so it fails. A client that reverses the lines also fails, because each element is compared in turn.

The localization test is named for naming a missing key, but the only failure it provokes is a whitespace-only value for ChatRoleUser. The more basic case is a uk-UA file with no ChatRoleUser entry at all, and it is never exercised. I add that case before the whitespace case. uk-UA is rewritten with only CloseButton, and the thrown message must contain "uk-UA lacks ChatRoleUser". The smoke check probably compares each language against the full key set and reports absent and blank keys the same way, since the whitespace case already produces that exact wording. The whitespace case then follows unchanged, and the final run against Repository.App stays last. The helper WriteResources already handles a single entry through its params array, so it needs no change.

The crash-log test says a second write must append rather than overwrite. Two Contains checks prove both entries survive, but they do not show that the file grows in write order. A writer that prepended would pass just as well. I add an assertion that the index of "[SetupWindow]" is below the index of "[MainWindow]", using ordinal comparison so culture cannot affect the search. After the two writes, the first entry should sit at the start of the file and the second after it. The check fails only if the order is inverted.

None of this loosens an existing assertion. The crash-log and localization checks stay as they are, with one added check each. The GPU test keeps its exact expected record for the first line and its empty-list expectation for a missing executable. On Windows that test now runs the part it can and returns early, where today it throws. I rewrite the comments in the GPU test so the platform note describes the guard and the memory note covers the new values.

@@ -20,6 +20,9 @@
         var text = File.ReadAllText(folder.Combine("logs", "crash.log"));
         Assert.Contains("[SetupWindow] System.InvalidOperationException: Choose a full folder path.", text);
         Assert.Contains("[MainWindow] System.IO.IOException: Disk is full.", text);
+        // Appending keeps the entries in the order they were written.
+        Assert.True(text.IndexOf("[SetupWindow]", StringComparison.Ordinal) < text.IndexOf("[MainWindow]", StringComparison.Ordinal),
+            "The earlier entry must come first in crash.log.");
     }
 
     private static void WriteResources(TempFolder folder, string language, params (string Name, string Value)[] entries)
@@ -37,8 +40,13 @@
         WriteResources(folder, "uk-UA", ("CloseButton", "Закрити"), ("ChatRoleUser", "Ви"));
         LocalizationSmokeCheck.Run(folder.Path);
 
-        // A whitespace-only value counts as missing. Only uk-UA is rewritten, so the message must
+        // A key with no entry at all is missing. Only uk-UA is rewritten, so the message must
         // name uk-UA.
+        WriteResources(folder, "uk-UA", ("CloseButton", "Закрити"));
+        var absent = Assert.Throws<InvalidOperationException>(() => LocalizationSmokeCheck.Run(folder.Path));
+        Assert.Contains("uk-UA lacks ChatRoleUser", absent.Message);
+
+        // A whitespace-only value counts as missing too.
         WriteResources(folder, "uk-UA", ("CloseButton", "Закрити"), ("ChatRoleUser", " "));
         var error = Assert.Throws<InvalidOperationException>(() => LocalizationSmokeCheck.Run(folder.Path));
         Assert.Contains("uk-UA lacks ChatRoleUser", error.Message);
@@ -50,16 +58,29 @@
     public async Task NvidiaSmiClient_reads_each_gpu_and_reports_none_when_nvidia_smi_is_absent()
     {
         using var folder = new TempFolder();
+        // A missing executable yields an empty list, not an exception. This needs no script, so it
+        // runs on every platform.
+        Assert.Empty(await new NvidiaSmiClient(folder.Combine("no-such-nvidia-smi")).QueryAsync(CancellationToken.None));
+
+        // The fake nvidia-smi below is a shell script made executable with SetUnixFileMode, which
+        // throws on Windows, so the rest of this test only runs on Unix-like systems.
+        if (OperatingSystem.IsWindows())
+        {
+            return;
+        }
+
         var smi = folder.Combine("nvidia-smi");
-        // Memory is reported in MiB and becomes whole GB (2048 → 2, 24576 → 24), and "[N/A]"
-        // becomes null. The shell script and SetUnixFileMode limit this test to Unix-like systems.
-        File.WriteAllText(smi, "#!/bin/sh\necho 'NVIDIA GeForce RTX 4090, 37, 2048, 24576, 61, [N/A], 30, 2520'\n");
+        // Each output line is one GPU, kept in order. Memory is reported in MiB and becomes whole GB
+        // (2048 → 2, 24576 → 24, 1024 → 1, 6144 → 6), and "[N/A]" becomes null.
+        File.WriteAllText(smi, "#!/bin/sh\n"
+            + "echo 'NVIDIA GeForce RTX 4090, 37, 2048, 24576, 61, [N/A], 30, 2520'\n"
+            + "echo 'Second GPU, 5, 1024, 6144, 45, 70, 12, 1200'\n");
         File.SetUnixFileMode(smi, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
 
-        var gpu = Assert.Single(await new NvidiaSmiClient(smi).QueryAsync(CancellationToken.None));
+        var gpus = await new NvidiaSmiClient(smi).QueryAsync(CancellationToken.None);
 
-        Assert.Equal(new GpuTelemetry("NVIDIA GeForce RTX 4090", 37, 2, 24, 61, null, 30, 2520), gpu);
-        // A missing executable yields an empty list, not an exception.
-        Assert.Empty(await new NvidiaSmiClient(folder.Combine("no-such-nvidia-smi")).QueryAsync(CancellationToken.None));
+        Assert.Collection(gpus,
+            gpu => Assert.Equal(new GpuTelemetry("NVIDIA GeForce RTX 4090", 37, 2, 24, 61, null, 30, 2520), gpu),
+            gpu => Assert.Equal(new GpuTelemetry("Second GPU", 5, 1, 6, 45, 70, 12, 1200), gpu));
     }
 }
